The trace metadata gives a batch's overall outcome and how many model calls it made, but not how those calls ended. A batch that got there after several failed or refused calls looks the same as a clean one unless someone opens every span. Trace metadata should also say how many calls ended in each status, using the span status names, whether or not content is relayed. A batch without calls should show no breakdown.

The trace metadata is built from a handful of batch-level facts: the outcome, `model_calls` taken from `batch.Calls.Count`, the product slug and the relay flag. The count says how much work was done and the outcome says how it finished, but nothing connects the two. Each call has its own status, and `StatusName` already turns that into a wire name such as "completed" or "failed". That detail never reaches the trace's metadata, so someone scanning traces cannot pick out the batches that struggled on the way.

Take a batch of three calls, two completed and one failed. Today the metadata has `model_calls` at 3 and whatever outcome the batch recorded, and three completed calls with the same outcome give exactly the same values. With the breakdown, the first batch also carries `call_statuses` as {"completed":2,"failed":1}, while the second carries {"completed":3}. The existing keys keep their values, and the counts always add up to `model_calls`, because both come from the same `batch.Calls`.

I considered a single number of unsuccessful calls, but that would make this code decide whether a refusal or a cancellation counts as a failure. The statuses are distinct for a reason, and a reader can add up the ones that matter to them. Grouping on the result of `StatusName` instead of the raw enum value keeps the names aligned with the wire names and lets the fallback arm cover any status that is not listed, which simply appears under its lower-case name. I sort the keys ordinally so the JSON order depends on which statuses occurred and not on which call happened to finish first.

Only statuses that occur get a key. Writing a zero for every possible status would add noise to each trace. A batch with no calls produces an empty object, and I leave the key out in that case instead of sending {}; `model_calls` at 0 already tells that story. The breakdown does not depend on the `relay` flag. The relay sink builds traces both with and without content, and the counts hold no prompt or response text, so they belong in both forms.

The addition is confined to one new metadata key, which a backend that accepts free-form metadata should probably take without any change; a test that compares the whole trace JSON literally would need its expected text updated. Tests should pin the mixed batch above, the same batch with its calls in a different order giving identical JSON, a batch with no calls having no `call_statuses` key, and the counts being present when `includeContent` is false.

@@ -67,6 +67,12 @@
             ["product"] = options.ProductSlug,
             [ContentMetadataKey] = relay
         };
+        // The outcome describes the batch as a whole; this shows how its calls ended one by one,
+        // so a batch that recovered from failed calls can be told from a clean one. It holds no
+        // content and is therefore written with or without relay.
+        var callStatuses = CallStatuses(batch.Calls);
+        if (callStatuses.Count > 0) metadata["call_statuses"] = callStatuses;
+
         // The string overload drops null and empty values, so these keys are absent rather than
         // present as null or "".
         AddIfPresent(metadata, "failure_category", batch.FailureCategory);
@@ -377,6 +383,25 @@
     };
 
     /// <summary>
+    /// Counts calls per status name: two completed calls and one failed call give
+    /// {"completed":2,"failed":1}. Only statuses that occur get a key, and keys are sorted
+    /// ordinally so the JSON order does not depend on call order. No calls give an empty object.
+    /// </summary>
+    private static JsonObject CallStatuses(IEnumerable<LlmCallRecord> calls)
+    {
+        var counts = new JsonObject();
+        var byStatus = calls
+            .GroupBy(call => StatusName(call.Status), StringComparer.Ordinal)
+            .OrderBy(g => g.Key, StringComparer.Ordinal);
+        foreach (var sameStatus in byStatus)
+        {
+            counts[sameStatus.Key] = sameStatus.Count();
+        }
+
+        return counts;
+    }
+
+    /// <summary>
     /// Converted to UTC first, so 12:00 at +02:00 is written as 10:00 with a Z suffix and six
     /// fractional digits.
     /// </summary>
